The HUD test is one long method that starts a single game and then checks item names, the Npc toil bar, area names and the mouse tip in sequence. When an early check fails, nothing after it runs. Each later part also depends on state left behind by the parts before it. The mouse tip is checked at one position only, so a tip that is placed once when shown and never moves again would still pass. Split the test into independent cases, one per HUD behaviour, and make the tip case prove that the tip keeps following the mouse as it moves.

Right now a single `[Fact]` starts a game with `GameRun.NewGame("Taiyi", 0)`, waits for `Wnd_GameMain`, works out the `free` grids around `m.BornCenter`, and then runs four unrelated stories one after another: an item's name, an Npc's progress bar, an area's name, and the mouse tip. The method name tells the same story, bundling names and the tip into one. When the wheat title assertion fails, xunit reports one failure. Nobody learns whether the Npc bar, the area name or the tip still work, because their asserts never execute.

The coupling runs deeper than reporting. The Npc section sends `a` to eat the `wheat` made in the item section. The area section builds a storage area on `free[1]`, a grid chosen in the shared setup. Camera zoom and selection are probably carried over from the item section too. A later section can therefore pass or fail because of what an earlier one happened to leave behind. That makes the test hard to read and risky to extend.

I want four facts, each starting its own game. The setup lines are identical for all of them, so I move them into a small static helper next to `ScreenToUI`. It calls `NewGame`, waits until the main window shows, and returns the map, handing back the free grids through an `out int[]`. The `Where` filter stays exactly as it is, including the walkability and empty-grid checks. Each test then begins with one line. A base-class constructor or a fixture would also work. But xunit shares a class fixture across tests, which is exactly the sharing I am trying to remove. A plain static helper also matches how `ScreenToUI` is already written.

The item test keeps its asserts unchanged: the `小麦x5` title in mode 1, the count change to 7, the rate colour, and visibility at the two zooms and after selection. It only gets a new name and the helper. The Npc test now makes its own wheat on `free[0]` with the same `AddItemThing` call and pins the camera at `orthographicSize = 10f` before looking at the bar. The bar's assertions stay: `m_Progress` is visible, the fill equals one minus the toil progress to two places, and the parent window is visible. They now rest on a zoom the test states itself, instead of one it probably inherited. The area test also pins the zoom at 10f. It still expects the area HUD to be hidden right after `AddGrid` and shown once `AreaMgr.Instance.Showing` is `"Storage"`, so that test keeps the same camera state and the same order of events as before.

The comments that introduced each section become `<summary>` comments on the new methods. The area summary keeps its wording about zoom and kind. The class summary still describes the file as a whole, so it stays.

The tip case is where I sharpen the checks. Today the mouse is set to (300, 200), one frame passes, and the window's `xy` must equal `ScreenToUI` of that point. That is `GRoot.inst.GlobalToLocal` of (300, Screen.height − 200). A tip that only positions itself inside `Show` and never updates satisfies this. So does a tip that copies the mouse once on its first frame. The class summary promises a tip "that follows the mouse", so I move the mouse again to (520, 90), run one more frame, and require `xy` to equal `ScreenToUI` of that point. That is `GlobalToLocal` of (520, Screen.height − 90). I also require the title text to still be `提示`, so the follow-up frame neither clears nor changes the text.

With the present lines, a frozen tip gives the first point's local position and the test passes. With the new lines, the same tip still shows the old position after the second frame, the new `Assert.Equal` on `xy` fails, and the failure is reported under a test named for the tip alone. A correct tip gives both positions and passes both checks.

Every existing assertion survives with the same expected values; I loosen none. The cost is four game starts instead of one. That is the price of each test standing alone, and it is the only way one broken HUD stops hiding the others. The tip test discards the free grids with `out _`, since it needs only a running game for `Wnd_TipMouse` to exist.

@@ -10,14 +10,22 @@
 {
     static Vector2 ScreenToUI(Vector3 p) => GRoot.inst.GlobalToLocal(new Vector2(p.x, Screen.height - p.y));
 
-    [Fact]
-    public void NamesFollowTheirThingsAndTheTipFollowsTheMouse()
+    /// <summary>Starts a fresh game and finds the free walkable grids around the born center.</summary>
+    static Map StartGame(out int[] free)
     {
         GameRun.NewGame("Taiyi", 0);
         GameRun.Until(() => Wnd_GameMain.Instance.isShowing);
         Map m = World.Instance.map;
+        free = GridMgr.Inst.GetAroundGrid(m.BornCenter, 8).Where(k => m.CheckDatakeyWalkAble(k) && m.Things.GetThingsAtGrid(k) == null).ToArray();
+        return m;
+    }
+
+    /// <summary>An item's name is kept up, stands over it up close, and goes when zoomed out unless selected.</summary>
+    [Fact]
+    public void ItemNamesFollowTheirThings()
+    {
+        Map m = StartGame(out int[] free);
         Camera cam = MapCamera.Instance.MainCamera;
-        int[] free = GridMgr.Inst.GetAroundGrid(m.BornCenter, 8).Where(k => m.CheckDatakeyWalkAble(k) && m.Things.GetThingsAtGrid(k) == null).ToArray();
         ItemThing wheat = ThingMgr.Instance.AddItemThing(free[0], "Item_Wheat", m, 5);
         Wnd_ThingHUD hud = Wnd_ThingHUD.Get(wheat);
         UI_ThingHUD ui = (UI_ThingHUD)hud.contentPane;
@@ -39,8 +47,15 @@
         UILogicMgr.Instance.OnMapClick(wheat.Pos, wheat.Key, 0);
         GameRun.Frames(1);
         Assert.True(hud.visible);
+    }
 
-        // An Npc's bar shows what is left of its current toil.
+    /// <summary>An Npc's bar shows what is left of its current toil.</summary>
+    [Fact]
+    public void NpcBarShowsWhatIsLeftOfItsToil()
+    {
+        Map m = StartGame(out int[] free);
+        MapCamera.Instance.MainCamera.orthographicSize = 10f;
+        ItemThing wheat = ThingMgr.Instance.AddItemThing(free[0], "Item_Wheat", m, 5);
         Npc a = m.Things.GetPlayerActiveNpcs()[0];
         UI_ThingHUD npc = (UI_ThingHUD)Wnd_ThingHUD.Get(a).contentPane;
         Assert.Equal((a.GetName(), 0), (npc.title, npc.m_Mode.selectedIndex));
@@ -50,8 +65,14 @@
         Assert.True(npc.m_Progress.visible);
         Assert.Equal(1f - a.JobEngine.CurJob.GetCurToil().Progress, npc.m_Progress.fillAmount, 2);
         Assert.True(npc.parent.visible);
+    }
 
-        // An area's name shows zoomed out, or while its kind is shown.
+    /// <summary>An area's name shows zoomed out, or while its kind is shown.</summary>
+    [Fact]
+    public void AreaNamesShowWhileTheirKindIsShown()
+    {
+        Map m = StartGame(out int[] free);
+        MapCamera.Instance.MainCamera.orthographicSize = 10f;
         AreaBase area = AreaMgr.Instance.CreateArea("Storage", free[1], m);
         UI_ThingHUD aui = (UI_ThingHUD)Wnd_ThingHUD.Get(null, area).contentPane;
         Assert.Equal((area.Name, 2), (aui.title, aui.m_Mode.selectedIndex));
@@ -61,11 +82,22 @@
         AreaMgr.Instance.Showing = "Storage";
         GameRun.Frames(1);
         Assert.True(aui.visible);
+    }
 
+    /// <summary>The tip keeps to the mouse as it moves, frame by frame.</summary>
+    [Fact]
+    public void TipFollowsTheMouse()
+    {
+        StartGame(out _);
         Wnd_TipMouse.Instance.Show("提示");
         Input.SetMousePosition(new Vector3(300f, 200f));
         GameRun.Frames(1);
         Assert.Equal(ScreenToUI(new Vector3(300f, 200f)), Wnd_TipMouse.Instance.xy);
         Assert.Equal("提示", ((UI_Tip_Mouse)Wnd_TipMouse.Instance.contentPane).m_title.text);
+        // Moved again, it follows on the next frame and keeps its text.
+        Input.SetMousePosition(new Vector3(520f, 90f));
+        GameRun.Frames(1);
+        Assert.Equal(ScreenToUI(new Vector3(520f, 90f)), Wnd_TipMouse.Instance.xy);
+        Assert.Equal("提示", ((UI_Tip_Mouse)Wnd_TipMouse.Instance.contentPane).m_title.text);
     }
 }
